The scenery tests mostly check that something happened, not that only the right thing happened. Sound checks look for one matching log line. They would still pass if a clip played twice, played in the wrong order, or played on a tap that should be silent. The sky check confirms the chosen sky is shown but not that the other skies are hidden. The blood check only looks after the deadline, and the aspect check ignores the other label. The tests should pin exact sound sequences, exclusive choices, repeat behaviour and timing windows, so regressions in these scripts cannot slip through.

Most of the sound assertions in this class work the same way. One kind uses `Assert.Contains` with a full line such as "[sound] AudioChange plays audio1" against `Log`. The other uses `Log.Find` for the first line starting with the SceneHandler's prefix and then cuts it with `Substring (27)`. Both only prove that a matching line exists somewhere. Neither says anything about lines that should not be there, or about the order lines arrive in.

For the audio handler, tapping `inGameAudio` and then `revolverSound` would still pass if the first tap logged audio1 twice, or if the track replayed on the second tap. For the scene handler, `Log.Find` returns only the first SceneHandler line. A weapon that wrongly logged two clips would go unnoticed.

The magic 27 is also fragile. It is the length of "[sound] SceneHandler plays ": 8 for "[sound] ", 12 for the name and 7 for " plays ". A comment has to explain it, and it only works for that one name. So for weapon 4 today the found line is "[sound] SceneHandler plays revolver", and `Substring (27)` gives "revolver". For weapon 7 there is no line, so `Find` returns null, `?.Substring` stays null, and the assertion compares null with null.

I want one small helper on the test class that returns, in log order, every clip name an object played. It will filter `Log` with `FindAll` on the prefix built from the name and cut each line at that prefix's length with `ConvertAll`. Both are plain `List<string>` methods, and `Log` already supports `Find` and `FindAll` here.

With the helper, each sound check compares the whole sequence:
- Weapon 4 expects exactly { "revolver" }.
- Weapon 7 expects an empty array.

This drops the hard-coded 27 and its comment, which would otherwise no longer describe the check. The shot-sheriff test already compares a full `FindAll` result, so there the helper is only a tidier form of the same exact check, { clip, "gameOverAudio1" }. I keep it strict.

I considered keeping `Contains` and adding `DoesNotContain` calls for each clip that should be absent. That needs a list of every clip that might wrongly play, and it still says nothing about order. Comparing the full per-object sequence covers absence, duplicates and order in one assertion, so it is the stronger and shorter choice.

For the scene handler, the theory already shows that playing a clip clears `SceneHandler.playSound`, while weapon 7 leaves it true. That flag is probably there so the weapon sound plays only once. So the theory should also:
- Check that nothing has been logged and the flag is true before the tap.
- Tap `playSounds` a second time.
- Check that the sequence is unchanged and the flag keeps its value.

Weapons 4 to 6 must then still show exactly one clip after two taps. Weapon 7 must still show none. This pins the purpose of the flag rather than just its value.

For the audio handler, the same approach gives three steps:
- The sequence is empty before any tap.
- It is { "audio1" } after the first tap.
- It is { "audio1", "revolver" } after the second.

The existing clip-name check on the audio source stays as it is.

The death-frame test currently asserts that Green1 logged "gunShot" and "gameOverAudio" somewhere. I want three sharper checks:
- After the idle wait, neither Green1 nor Red1 has logged anything.
- After the bandit's death, Green1's sequence is exactly { "gunShot", "gameOverAudio" }, in that order.
- Green1 still shows banditkill4 once the sheriff reaches sheriffkill4, so the bandit holds its last death frame.

The existing frame and timing checks stay untouched, so the frames are still checked at the same moments.

In the scenery test, the sky check takes `bgno`, indexes the array { "Moon", "Sun", "SunOrange" } and asserts that one entry is shown. It does not guard the range, and it never checks that the other two skies are hidden. I want `Assert.InRange (bgno, 1, 3)` first, so an out-of-range value fails with a clear message instead of an index exception. Then a loop over the array asserts `Shown` equals whether the index is `bgno - 1`. For `bgno` 2 that means Moon hidden, Sun shown and SunOrange hidden. The old single assertion is contained in this loop, so nothing is loosened.

After the bird check I add a second cloud step, so a cloud that moves once and stops would fail. I also re-read `bgno` and the sky afterwards to confirm the background chosen at round start is not re-rolled while the round runs.

The blood clean-up currently waits 5.1 s and checks that the clone is gone. A clone destroyed immediately would pass that too. I split the wait into 4.5 s, where the clone must still exist, and a further 0.6 s, where it must be gone. The total is still 5.1 s, so the final check keeps its moment. The comment about the clone lasting about 5 s still holds and gains the lower bound.

For the tablet layout, the test checks that the matching aspect label is in the log but not that the other one is absent. A screen that logged both "3:4" and "9:16" would pass. I add a `DoesNotContain` for the opposite label.

I also add two more resolutions to the theory: 1536 by 2048 as another 3:4 tablet, and 750 by 1334 as another tall phone. Those keep the same 1 and 0 multipliers, so every offset formula stays the same. The comment above the resolution call needs to say that the 3:4 screens are the tablet case rather than naming only 768 by 1024.

The studio picker test already compares full arrays, so it has nothing to sharpen in this sense and I leave it alone. I also leave the backgrounds count and the pistol rotation as they are, since they already pin exact values.

One edge case is the prefix matching in the helper. Because it includes " plays " after the name, "Red1" cannot match a hypothetical "Red10". Another edge case is the empty-sequence assertions: they assume `Log` is fresh for each test. The existing exact comparison on Red1 in the shot-sheriff theory already relies on that, so probably the base class clears it per test.

The static `SceneHandler.playSound` is read before the first tap. The weapon 7 case already expects it true after a silent tap, so it is probably reset when the scene loads; the new pre-tap check makes that expectation explicit.

@@ -12,16 +12,26 @@
 
 public class SceneryTests : Play
 {
+	// The clip names one object logged, oldest first, with the "[sound] <name> plays " prefix cut
+	// off; an object that played nothing gives an empty list.
+	List<string> Sounds (string name)
+	{
+		string prefix = "[sound] " + name + " plays ";
+		return Log.FindAll (line => line.StartsWith (prefix)).ConvertAll (line => line.Substring (prefix.Length));
+	}
+
 	[Fact]
 	public void TheAudioHandlerPlaysTheTrackAndTheShot ()
 	{
 		Load ("world3");
 		Wait (0.02f);
+		Assert.Empty (Sounds ("AudioChange"));
 		Tap ("AudioChange", "inGameAudio");
 		Assert.Equal ("audio1", Get ("AudioChange").audio.clip.name);
-		Assert.Contains ("[sound] AudioChange plays audio1", Log);
+		Assert.Equal (new[] { "audio1" }, Sounds ("AudioChange"));
 		Tap ("AudioChange", "revolverSound");
-		Assert.Contains ("[sound] AudioChange plays revolver", Log);
+		// Each tap logs exactly one sound, after the ones before it.
+		Assert.Equal (new[] { "audio1", "revolver" }, Sounds ("AudioChange"));
 	}
 
 	[Theory]
@@ -34,10 +44,18 @@
 		PlayerPrefs.SetInt ("Weapon", weapon);
 		Load ("world3");
 		Wait (0.02f);
+		Assert.Empty (Sounds ("SceneHandler"));
+		Assert.True (SceneHandler.playSound);
 		Tap ("SceneHandler", "playSounds");
-		// The sound prefix is 27 characters, so Substring(27) leaves just the clip name; weapon 7
-		// logs no sound and leaves playSound true.
-		Assert.Equal (clip, Log.Find (line => line.StartsWith ("[sound] SceneHandler plays "))?.Substring (27));
+		// Weapons 4 to 6 log their clip exactly once and clear playSound; weapon 7 logs no sound
+		// and leaves playSound true.
+		string[] played = clip == null ? new string[0] : new[] { clip };
+		Assert.Equal (played, Sounds ("SceneHandler"));
+		Assert.Equal (clip == null, SceneHandler.playSound);
+		// A second tap plays nothing more: a cleared playSound keeps the clip from repeating, and
+		// weapon 7 still has no clip to play.
+		Tap ("SceneHandler", "playSounds");
+		Assert.Equal (played, Sounds ("SceneHandler"));
 		Assert.Equal (clip == null, SceneHandler.playSound);
 	}
 
@@ -57,7 +75,7 @@
 		Tap ("RightButton", "RightButton");
 		// A shot sheriff logs exactly two sounds on Red1, in order: the weapon's clip, then the
 		// game-over clip.
-		Assert.Equal (new[] { "[sound] Red1 plays " + clip, "[sound] Red1 plays gameOverAudio1" }, Log.FindAll (line => line.StartsWith ("[sound] Red1")));
+		Assert.Equal (new[] { clip, "gameOverAudio1" }, Sounds ("Red1"));
 	}
 
 	[Fact]
@@ -69,18 +87,23 @@
 		Wait (1.5f);
 		Assert.Equal ("bandit2", Sprite ("Green1"));
 		Assert.Equal ("sheriff1", Sprite ("Red1"));
+		// Idling plays no sound on either figure.
+		Assert.Empty (Sounds ("Green1"));
+		Assert.Empty (Sounds ("Red1"));
 		Get<BanditAnim> ("Green1").PayAnim ();
 		Wait (0.65f);
 		Assert.Equal ("banditkill3", Sprite ("Green1"));
 		Wait (0.1f);
 		Assert.Equal ("banditkill4", Sprite ("Green1"));
-		Assert.Contains ("[sound] Green1 plays gunShot", Log);
-		Assert.Contains ("[sound] Green1 plays gameOverAudio", Log);
+		// The bandit's death logs its shot and then the game-over clip, each exactly once.
+		Assert.Equal (new[] { "gunShot", "gameOverAudio" }, Sounds ("Green1"));
 		Get<SheriffAnim> ("Red1").PayAnim2 ();
 		Wait (0.7f);
 		Assert.Equal ("sheriffkill3", Sprite ("Red1"));
 		Wait (0.1f);
 		Assert.Equal ("sheriffkill4", Sprite ("Red1"));
+		// The bandit holds its last death frame while the sheriff's death plays out.
+		Assert.Equal ("banditkill4", Sprite ("Green1"));
 	}
 
 	[Fact]
@@ -95,8 +118,12 @@
 			backgrounds += Shown ("Background/" + bg) ? 1 : 0;
 		Assert.Equal (1, backgrounds);
 		int bgno = Get<selectBG> ("Background").bgno;
-		// bgno runs from 1 to 3 and picks the matching sky object from this array.
-		Assert.True (Shown ("Background/" + new[] { "Moon", "Sun", "SunOrange" } [bgno - 1]));
+		// bgno runs from 1 to 3 and picks the matching sky object from this array; the other two
+		// skies stay hidden.
+		Assert.InRange (bgno, 1, 3);
+		string[] skies = { "Moon", "Sun", "SunOrange" };
+		for (int i = 0; i < skies.Length; i++)
+			Assert.Equal (i == bgno - 1, Shown ("Background/" + skies [i]));
 		float cloud = Get ("Cloud").transform.position.x;
 		// A bird placed at x -269 is expected above x 250, with y between 300 and 372, a tenth of
 		// a second later.
@@ -105,12 +132,22 @@
 		Assert.True (Get ("Cloud").transform.position.x < cloud);
 		Vector3 bird = Get ("Bird").transform.position;
 		Assert.True (bird.x > 250 && bird.y >= 300 && bird.y <= 372);
+		// The cloud keeps drifting left rather than stopping after one step.
+		cloud = Get ("Cloud").transform.position.x;
+		Wait (0.1f);
+		Assert.True (Get ("Cloud").transform.position.x < cloud);
+		// The background picked at the start of the round stays for the whole round.
+		Assert.Equal (bgno, Get<selectBG> ("Background").bgno);
+		Assert.True (Shown ("Background/" + skies [bgno - 1]));
 
 		Front (round, 1, 1);
 		Tap ("LeftButton", "LeftButton");
 		Assert.NotNull (Get ("blood_animation-2(Clone)"));
-		// The blood clone is gone after about 5 s, while the scene's original blood object stays.
-		Wait (5.1f);
+		// The blood clone is still there 4.5 s on and gone after about 5 s, while the scene's
+		// original blood object stays.
+		Wait (4.5f);
+		Assert.NotNull (Get ("blood_animation-2(Clone)"));
+		Wait (0.6f);
 		Assert.Null (Get ("blood_animation-2(Clone)"));
 		Assert.NotNull (Get ("blood_animation-2"));
 	}
@@ -118,10 +155,12 @@
 	[Theory]
 	[InlineData (640, 1136, 0)]
 	[InlineData (768, 1024, 1)]
+	[InlineData (750, 1334, 0)]
+	[InlineData (1536, 2048, 1)]
 	public void TabletScreensShiftTheMenuTheDigitsAndTheMessage (int width, int height, int tablet)
 	{
-		// 768 by 1024 is the tablet case: each offset below is multiplied by 1 there and by 0 on
-		// the 640 by 1136 screen, compared to four decimals.
+		// The 3:4 screens are the tablet case: each offset below is multiplied by 1 there and by 0
+		// on the tall 640 by 1136 and 750 by 1334 screens, compared to four decimals.
 		Screen.SetResolution (width, height, true);
 		PlayerPrefs.SetInt ("TutorialSheriff", 1);
 		StartRound ();
@@ -130,6 +169,8 @@
 		Assert.Equal (-0.011f * tablet, Get ("ScoreUnits").transform.position.x, 4);
 		Assert.Equal (1 - 0.01f * tablet, Get ("EndMsg").transform.localScale.x, 4);
 		Assert.Contains (tablet == 1 ? "3:4" : "9:16", Log);
+		// Only the matching aspect is logged, never both.
+		Assert.DoesNotContain (tablet == 1 ? "9:16" : "3:4", Log);
 	}
 
 	[Fact]
